Once a human's thirteen cards are fanned out, playing a card leaves a hole in the fan. The other twelve cards keep their old angles and positions, and the hand never closes up for the rest of the round. The fan should be laid out again after every played card so the remaining cards sit evenly. A designer should be able to turn this off from the inspector.

Laying out a hand of one card must also work. Today the spread sets that card's position to 0/0, which gives it a broken rotation.

Today the fan layout runs from exactly one place. DrawCard calls OpenHand when the rebuilt cards list reaches 13 and the player is not a bot. OpenHand walks cards and places each one at x 0, y −2.5, with z stepping 0.01 closer per card. It resets rotation and scale, then rotates each card around a pivot at y −100 by an angle lerped from +0.2857143·n to −0.2857143·n. RemoveFromHand takes the first card with a matching networkId out of cards, then out of the suit list picked by the card's type, and does nothing else. So once the human plays from a fanned hand, the leftover cards keep the transforms they got from the thirteen-card layout, with a gap where the played card was.

A concrete case shows the size of the gap. With 13 cards, the end angles are ±3.7142859, about ±3.71 degrees. If the card at index 6 is played, the other twelve stay at their thirteen-card angles and the centre of the arc is empty. Laid out fresh for twelve cards, the same code gives ends of ±3.4285716 with an even step between neighbours. The z values also restart from −0.01, so the overlap order stays tidy.

The obvious fix is to call OpenHand again from the end of RemoveFromHand. Several conditions matter, though. RemoveFromHand probably runs on every client for every seat, since the move code calls it for whoever played. On clients that are not the owner, the cards list of another human seat is empty, because DrawCard returns early unless the player is a bot or the local player. Bots never get a fan; DrawCard only opens the hand when isBot is false. I mirror that by relaying out only when the player is not a bot and isLocalPlayer is true. I also want no relayout before the hand was ever fanned, such as a removal in the middle of a deal. So I keep a private flag that OpenHand sets once it has laid the cards out. RemoveFromHand only relayouts while that flag is set.

The flag needs to clear at some point, or the next round would relayout during the deal. It cannot relayout while cards are only being drawn, because nothing calls RemoveFromHand then. Still, a stale flag is untidy. I clear it whenever RemoveFromHand leaves cards empty, which is the natural end of a round for this seat. This clearing happens whatever the option is set to. The flag's meaning, that the hand is currently fanned, should not depend on whether relayout is switched on.

The other input to the condition is whether anything actually left the hand. RemoveFromHand matches on networkId and breaks after the first hit. If no card matches, cards is untouched, and re-fanning would only rewrite the same transforms. I track a removed flag inside the combined-list loop and require it before relayout. It is set in the same branch that calls cards.RemoveAt, so it means exactly that the combined list shrank. That is the list OpenHand reads.

Relayout makes a small hand reach OpenHand, and that exposes a real bug in the spread. The lerp parameter is i / ((float)cards.Count - 1). With one card that is 0 / 0.0f, which is NaN in floating point. Mathf.Lerp clamps its parameter, but a NaN passes through the clamp and gives a NaN angle, and RotateAround with NaN ruins the transform. Before this change that case could not arise, because OpenHand ran only at 13 cards. Now the second-to-last play leaves one card, so it will. For one card I use a parameter of 0.5. The lerp between +0.2857143 and −0.2857143 then gives exactly 0, and the last card stands upright in the middle. For any count above one the parameter is the same expression as before, so the thirteen-card layout is unchanged.

The option is a serialized private bool on the Player, next to the other inspector-facing fields. It defaults to true, because the gap is the behaviour people would notice, while a static hand is the odd choice. I keep it private with SerializeField, as cardPrefab already is. No caller reads it, and making it public would add a name other code might come to depend on. The hand-open flag stays private and unserialized, because it is runtime state.

I considered re-fanning from the move code instead, right after it calls RemoveFromHand. The layout knowledge lives here, though: OpenHand, the 13-card trigger and the bot rule are all in Player. RemoveFromHand is the single place where a card leaves the hand. Putting the relayout there also covers any later caller that removes a card, without each one having to remember to lay the hand out again.

Some things stay as they are. What RemoveFromHand removes, and from which lists, is unchanged. Bots never touch transforms. DrawCard still opens the hand only at exactly 13 cards. The existing test that makes a bot, calls BotBehalf, then calls RemoveFromHand still passes. The bot is isBot, so the relayout condition is false before isLocalPlayer is even consulted. Its hearts list ends up the same as before. The played card is no longer in cards when OpenHand runs, so its own transform is left to whatever moves it to the table.

A test should pin down three things. Removing one card from a fanned thirteen-card local hand puts the twelve survivors at evenly spaced angles with ends at ±3.4285716. A hand reduced to one card lays that card at angle 0 with finite rotation values. A removal whose networkId matches nothing leaves every transform untouched. A case with the option turned off should show the old transforms kept after a play. That last case depends on the test being able to set the serialized field, probably through the Unity serialization helpers the test setup already uses, which still has to be checked.

Because OpenHand now runs more than once, I also checked that repeated calls are safe. It already resets rotation to identity and scale to 8 before rotating around the pivot. The comment there says this keeps the fan angle absolute rather than adding to a previous layout, so calling it after each play does not accumulate rotation. It also sets the front texture and enables child renderers every time, which is harmless for cards already face up.

The header comment says the human's hand is laid out once it reaches thirteen cards. That is still true, but it is no longer the whole story, so I extend it to mention the relayout after each played card and that it can be switched off. The summary on RemoveFromHand gets one more line saying that the local human's fanned hand is laid out again afterwards. A reader of that method should not be surprised that it moves transforms.

@@ -2,8 +2,9 @@
  * Holds one seat's hand twice over: as four suit lists kept sorted by ascending value, and as a
  * combined list rebuilt from them after every dealt card. Dealt cards enter through DrawCard, and
  * played cards leave through RemoveFromHand, which matches on network id. A human's hand is laid
- * out as a fan once it reaches thirteen cards. The nextPlayer links join the seats into a ring,
- * which the UI and move code walk to find the right, across and left seats.
+ * out as a fan once it reaches thirteen cards, and unless switched off is laid out again after
+ * each played card so the rest close up. The nextPlayer links join the seats into a ring, which
+ * the UI and move code walk to find the right, across and left seats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private GameObject cardPrefab;
 	public int bet;
 	public int winningTurnInRound;
+	/// <summary>
+	/// When set, a human's fanned hand is laid out again after each played card so the remaining
+	/// cards close the gap it leaves.
+	/// </summary>
+	[SerializeField]
+	private bool refanAfterPlay = true;
+	// True once the hand has been laid out as a fan, until the last card leaves it.
+	private bool handOpen;
 	/// <summary>
 	/// Ordered hearts, clubs, diamonds, spades, each suit ascending.
 	/// </summary>
@@ -164,8 +173,11 @@
 		// Each later card sits 0.01 nearer on z so they overlap in order.
 		for (var i = 0; i < cards.Count; i++)
 		{
+			// A single card has no spread to share, so it sits upright in the middle instead of
+			// taking 0/0 as its position along the fan.
+			var spreadPosition = cards.Count > 1 ? i / ((float)cards.Count - 1) : 0.5f;
 			// Adjust rotation by card position
-			var dealRotationZ = Mathf.Lerp(0.2857143f * cards.Count, -0.2857143f * cards.Count, i / ((float)cards.Count - 1));
+			var dealRotationZ = Mathf.Lerp(0.2857143f * cards.Count, -0.2857143f * cards.Count, spreadPosition);
 			// Snap cards to "dealer"
 			cards[i].transform.position = new Vector3(0, -2.5f, i * -0.01f - 0.01f);
 			// Resetting rotation and scale first makes the fan angle absolute instead of adding to
@@ -180,19 +192,24 @@
 				item.enabled = true;
 			}
 		}
+
+		handOpen = true;
 	}
 
 	/// <summary>
 	/// Removes only the first card with a matching network id, from both the combined list and the
-	/// suit list chosen by the card's type.
+	/// suit list chosen by the card's type. For the local human whose hand is fanned, the remaining
+	/// cards are then laid out again.
 	/// </summary>
 	public void RemoveFromHand(Card c)
 	{
+		var removed = false;
 		for (var i = 0; i < cards.Count; i++)
 		{
 			if (cards[i].networkId == c.networkId)
 			{
 				cards.RemoveAt(i);
+				removed = true;
 				break;
 			}
 		}
@@ -243,8 +260,16 @@
 				break;
 		}
 
-
-
+		// The played card leaves a gap in the fan; lay the rest out again so it closes. Only the
+		// local human's own hand is ever fanned, and nothing moves if no card actually left.
+		if (cards.Count == 0)
+		{
+			handOpen = false;
+		}
+		else if (removed && refanAfterPlay && handOpen && !isBot && isLocalPlayer)
+		{
+			OpenHand();
+		}
 	}
 
 	/// <summary>
